The download folder command editor can change a command in ways the user never chose. If no exists option is selected, for example because the command holds a value the editor does not know, the editor reports and stores an invalid option. The paths it hands over are also the objects its controls work on, so typing after applying can alter the command or an already recorded change unnoticed. A missing selection should leave the stored option alone, and applied or recorded paths should be independent of later typing. Apply should read every control before changing the command.

The editor has one job: move three values, a remote path, a local path and an exists option, from the command to the controls and back. On the way in it is careful. ShowProperties clones both paths, and its comment says why: editing the controls must not change the command, and GetPropertyChanges needs the old value intact to compare with the new one. On the way out no such care is taken, and both problems I want to solve sit there.

The first problem is the paths. GetRemoteFolderPath returns RemoteFolderEditor.TypifiedText as it is, and GetLocalFolderPath returns LocalFolderPicker.TypifiedPath as it is. Apply assigns those objects to the command, and GetPropertyChanges puts them into the change list as new values. If the controls edit their object in place, which the cloning in ShowProperties strongly suggests, the command and the control share one object from then on. I still have to check how each control implements its property, but a copy is correct under either behaviour.

Take a remote path of "backups" that the user changes to "backups/2024" and applies. Under the present lines the command now holds the control's own object. If the user goes on typing to "backups/2025" and the control updates in place, the command already says "backups/2025" without a second Apply. GetPropertyChanges then compares that object with itself, finds it equal and records nothing, so the edit escapes the change list completely.

With copies on the way out, the same sequence leaves the command at "backups/2024" after Apply. The control moves on to "backups/2025" alone, and the next GetPropertyChanges compares two separate objects, sees the difference and records the old and the new path. The recorded new value is also a copy, so an entry already in the list does not drift while the user keeps typing.

The second problem is the exists option. GetExistsOption casts SelectedIndex to the enum, and its own comment admits that -1, meaning nothing selected, is cast as it is. That gives an enum value matching no entry in the box. GetPropertyChanges sees it differ from the stored option and records it as a user change, and Apply writes it into the command directly. Nobody made that choice.

The likeliest way to get there is a command whose stored option is not defined by the enum, perhaps saved by a build that knows more options. Say it holds 7 and the enum has no such value. SetExistsOption assigns 7 as the index, and what happens next depends on how the box treats an index it has no entry for. If the box ends up with no selection, GetExistsOption returns -1, -1 differs from 7, and an untouched editor reports a change from 7 to -1.

I want this to be predictable at both ends. When showing, SetExistsOption asks Enum.IsDefined whether the value is known and otherwise sets the index to -1 explicitly, so the result no longer hangs on how the box handles a foreign index, nor on whatever was selected before. When reading, a negative index means the user has chosen nothing, and GetExistsOption answers with the option the command already has. For the stored 7 that gives 7 back, no entry in the change list, and an Apply that writes 7 over 7. Once the user picks a real entry, its index is cast as before and the change is recorded normally.

I consider falling back to a fixed default, such as the first enum value, and reject it. That would still replace a stored setting without the user asking, only with a valid-looking value, which is harder to notice. Refusing to apply is no better, because it blocks someone who only wants to correct a path. Keeping the stored value is the one answer that matches what the user did, namely nothing.

I also consider dropping the cast between index and enum value in favour of an explicit list of values. The comments state that the box lists every option in declaration order with none missing, so the cast is sound for known values. Building a second list would introduce another order that has to agree with the box, and it solves nothing that is wrong here. The cast stays for non-negative indexes.

For the structure, I want reading the controls to be a single step with a small result that holds the three values. GetPropertyChanges at present calls each getter once for the comparison and again for the recorded value. With cloning getters that would mean the compared object and the recorded one are different copies. They would have equal content, but it is wasteful and needlessly loose. Taking one set of values and using it for both purposes makes the recorded value exactly the one that was compared.

Apply gains from the same step. Today it reads and writes in turn, so if reading the local path threw, the remote path would already be in the command. Reading all three first means that a failed read leaves the command as it was. The writes themselves stay direct, with no change list and no undo entries, and they still cover all three properties whether or not they differ.

The change list keeps its shape. The property names RemoteFolderPath, LocalFolderPath and DownloadFolderExistsOption, their order, and the old values taken from the command all remain. An unmodified path still yields no entry, because the comparison is by value and a copy of an equal path is equal. The old value is still the command's own object, which is harmless: the controls never receive that object, only a clone of it.

One assumption deserves a word. Cloning in the getters requires that the controls never return null for their path. GetPropertyChanges already calls Equals on those results and so relies on it, but Apply does not rely on it today and will from now on. I expect both controls to return an object even when the input is empty, and I should confirm that. The Clone calls themselves are safe to use, since ShowProperties already passes their results to setters of the same two types.

Tests should pin down four things. A command with an undefined option, shown and left alone, gives an empty change list and keeps its option after Apply. Choosing a listed option from that state records exactly one change, from the undefined value to the chosen one. After Apply, editing either path leaves the command untouched and makes GetPropertyChanges report the difference. Finally, a path recorded in a change list keeps its content when the control is edited afterwards. An ordinary command that is shown and not touched should also still give an empty list, which protects the behaviour the present comments promise.

@@ -7,7 +7,8 @@
     using Morph.CSContracts.Commands;
 
     /// <summary>
-    /// Edits a command that downloads a remote folder.
+    /// Edits a command that downloads a remote folder. The controls and the command never share a
+    /// path object: paths are copied when they are shown and again when they are read back.
     /// </summary>
     internal sealed partial class DownloadFolderCommandEditor : BlobCommandEditorBase
     {
@@ -49,8 +50,9 @@
         /// </summary>
         public override void ShowProperties()
         {
-            // The stored paths are cloned, so editing the controls cannot change the command
-            // before Apply; GetPropertyChanges relies on this to compare old with new.
+            // The stored paths are cloned, so editing the controls cannot change the command. They
+            // are cloned again when the controls are read, which keeps this true after Apply;
+            // GetPropertyChanges relies on both to compare old with new.
             this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
             this.SetLocalFolderPath(this.GetCommand().LocalFolderPath.Clone());
             this.SetExistsOption(this.GetCommand().DownloadFolderExistsOption);
@@ -70,22 +72,27 @@
         /// </param>
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
-            // Value equality is used; with the clone above, an unchanged path records no change.
-            if (!this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath))
+            Morph.CSContracts.Commands.AzureBlobStorageCommandDownloadFolder command = this.GetCommand();
+
+            // The controls are read once, so the value that is compared is the one that is recorded.
+            EditedValues edited = this.ReadEditedValues();
+
+            // Value equality is used, so the copy of an unchanged path records no change.
+            if (!edited.RemoteFolderPath.Equals(command.RemoteFolderPath))
             {
-                changes.AddItem(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.GetRemoteFolderPath());
+                changes.AddItem(command, "RemoteFolderPath", command.RemoteFolderPath, edited.RemoteFolderPath);
             }
 
-            if (!this.GetLocalFolderPath().Equals(this.GetCommand().LocalFolderPath))
+            if (!edited.LocalFolderPath.Equals(command.LocalFolderPath))
             {
-                changes.AddItem(this.GetCommand(), "LocalFolderPath", this.GetCommand().LocalFolderPath, this.GetLocalFolderPath());
+                changes.AddItem(command, "LocalFolderPath", command.LocalFolderPath, edited.LocalFolderPath);
             }
 
             // An entry is added only for values that differ, so an untouched editor yields an
             // empty list.
-            if (this.GetExistsOption() != this.GetCommand().DownloadFolderExistsOption)
+            if (edited.ExistsOption != command.DownloadFolderExistsOption)
             {
-                changes.AddItem(this.GetCommand(), "DownloadFolderExistsOption", this.GetCommand().DownloadFolderExistsOption, this.GetExistsOption());
+                changes.AddItem(command, "DownloadFolderExistsOption", command.DownloadFolderExistsOption, edited.ExistsOption);
             }
         }
 
@@ -94,16 +101,22 @@
         /// </summary>
         public override void Apply()
         {
-            // Writes the control values straight into the command, with no change list and no undo
-            // entries.
-            this.GetCommand().RemoteFolderPath = this.GetRemoteFolderPath();
-            this.GetCommand().LocalFolderPath = this.GetLocalFolderPath();
-            this.GetCommand().DownloadFolderExistsOption = this.GetExistsOption();
+            Morph.CSContracts.Commands.AzureBlobStorageCommandDownloadFolder command = this.GetCommand();
+
+            // All controls are read before the first write, so a failing read leaves the command as
+            // it was.
+            EditedValues edited = this.ReadEditedValues();
+
+            // Writes the values straight into the command, with no change list and no undo entries.
+            command.RemoteFolderPath = edited.RemoteFolderPath;
+            command.LocalFolderPath = edited.LocalFolderPath;
+            command.DownloadFolderExistsOption = edited.ExistsOption;
         }
 
         private Morph.CSContracts.TypifiedText GetRemoteFolderPath()
         {
-            return this.RemoteFolderEditor.TypifiedText;
+            // The control keeps working on its own object, so only a copy is handed out.
+            return this.RemoteFolderEditor.TypifiedText.Clone();
         }
 
         private void SetRemoteFolderPath(Morph.CSContracts.TypifiedText pValue)
@@ -113,7 +126,8 @@
         
         private TypifiedPath GetLocalFolderPath()
         {
-            return this.LocalFolderPicker.TypifiedPath;
+            // Copied for the same reason as the remote folder path.
+            return this.LocalFolderPicker.TypifiedPath.Clone();
         }
 
         private void SetLocalFolderPath(TypifiedPath pValue)
@@ -124,15 +138,54 @@
         private Morph.CSContracts.DownloadFolderExistsOption GetExistsOption()
         {
             // The selected index is the enum value, so the option box must list the values in
-            // declaration order with none missing. An index of -1 (nothing selected) is cast as it
-            // is.
-            return (Morph.CSContracts.DownloadFolderExistsOption)this.ExistsOptionBox.SelectedIndex;
+            // declaration order with none missing.
+            int selectedIndex = this.ExistsOptionBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // Nothing is selected, so the user has made no choice and the command keeps the
+                // option that it has.
+                return this.GetCommand().DownloadFolderExistsOption;
+            }
+
+            return (Morph.CSContracts.DownloadFolderExistsOption)selectedIndex;
         }
 
         private void SetExistsOption(Morph.CSContracts.DownloadFolderExistsOption pValue)
         {
-            // Relies on the same index order as GetExistsOption.
-            this.ExistsOptionBox.SelectedIndex = (int)pValue;
+            // Relies on the same index order as GetExistsOption. A value that the enum does not
+            // define has no entry in the box, so the selection is cleared for it.
+            bool isListed = Enum.IsDefined(typeof(Morph.CSContracts.DownloadFolderExistsOption), pValue);
+            this.ExistsOptionBox.SelectedIndex = isListed ? (int)pValue : -1;
+        }
+
+        /// <summary>
+        /// Reads all controls and returns their values, detached from the controls.
+        /// </summary>
+        private EditedValues ReadEditedValues()
+        {
+            return new EditedValues(this.GetRemoteFolderPath(), this.GetLocalFolderPath(), this.GetExistsOption());
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the values that the controls had at the time they were read.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public EditedValues(Morph.CSContracts.TypifiedText remoteFolderPath, TypifiedPath localFolderPath, Morph.CSContracts.DownloadFolderExistsOption existsOption)
+            {
+                this.RemoteFolderPath = remoteFolderPath;
+                this.LocalFolderPath = localFolderPath;
+                this.ExistsOption = existsOption;
+            }
+
+            public Morph.CSContracts.TypifiedText RemoteFolderPath { get; private set; }
+
+            public TypifiedPath LocalFolderPath { get; private set; }
+
+            public Morph.CSContracts.DownloadFolderExistsOption ExistsOption { get; private set; }
         }
         #endregion
     }
